Saving a message from the conversation view to a folder is all or nothing: the full download always fetches every attachment and every file from quoted messages along with the message PDF and delivery report. Someone who only wants a record of the message has to wait for large files and then delete them.

Offer a way to save just the PDF, plus the report where the message has one, into a chosen folder, which then opens. Views need to know while this runs, a repeated start meanwhile does nothing, and cancelling saves nothing. The existing downloads must behave as before.

The full download is one long private flow. It asks for a folder, builds the message HTML, saves the delivery report if the message has the proof of delivery module, writes the message as a PDF, and then merges `Attachments.Files` with the quoted files and hands the whole list to `SaveAttachmentsToDisk`. Nothing between the PDF and that last step lets a caller stop, so the PDF and the report cannot be put in a folder without every file coming along.

The other public entry points do not fill the gap. The delivery report flow saves only the report, under a path the user picks in a save dialog. `PrintMessageAsync` goes through the system configuration, and whether it yields a PDF at all depends on `PrintMessageAsPdf`. A user who wants a plain record of the message has no direct route to it.

The pieces I need already sit together in `DownloadAllImplAsync`. The block from `GetMessageHtml` to `HtmlToPdf` depends only on the target folder and on this message, and it never touches the attachment list. That makes it a natural unit to move into its own method, `SaveMessageAndReportAsync`, which both the full download and the new flow can await.

I considered giving `DownloadAllImplAsync` a boolean that skips the attachments. It would be shorter, but that method takes two callbacks that drive the attachments' download-all flags, and a run without attachments would have to accept callbacks it never uses. A method called "download all" with a switch for not downloading all also reads badly. Two short flows over a shared step are clearer.

Another option is a save dialog for a single PDF, in the manner of the report flow. It does not suit a result that may be two files, because the report would need a second dialog or an invented location. The folder dialog fits one or two files equally well, and the full download already uses it, so the user meets a familiar step.

The shared block has to move without any change in order. Today the HTML and the PDF name are fetched first, then the report is downloaded, then the unique PDF path is worked out and the PDF written. I keep exactly that sequence, along with the same flags to `GetMessageHtml` and the same use of `GenerateUniqueFileName` for both files. The full download therefore produces the same files in the same order, with the attachments still saved after the PDF.

Take a message with the proof of delivery module and three attachments, and the folder `C:\Archive`. Under the present lines the only flow that writes both the report and the PDF there goes on to pass all three attachments to `SaveAttachmentsToDisk`. With the new flow, `C:\Archive` receives the report and the PDF and the work ends there. If `HasProofOfDeliveryModule` is false for that message, only the PDF is written.

Cancelling is the next case. `ShowSelectFolderToAttachDialog(false)` gives null when the user backs out, so `?.FirstOrDefault()` is null and the new flow returns before any flag is set or any file created. An empty selection lands in the same branch, since it also yields no folder. In `DownloadAllImplAsync` I leave the folder selection as it stands, because that flow is meant to keep its behaviour and the new one does not need it to change.

Views need something to bind to while the report is being fetched. The attachments have their own pair of flags for the full download, but borrowing them would make the attachment area look busy when no attachment is being saved. I add `DownloadingWithoutAttachments` to the message itself, with a private setter, and derive `CanDownloadWithoutAttachments` from it. The setter raises a change for both names, because a binding to the derived property would otherwise never refresh.

The same flag handles a repeated start. If the action is invoked again while the report is still downloading, the flow sees that `CanDownloadWithoutAttachments` is false and returns before showing a dialog. The flag goes up only once a folder is chosen, so a cancelled dialog never makes the action look busy. It is reset in a `finally`, so a failed report download does not leave the action disabled for as long as the wrapper lives. The exception still travels on to `CallWrapper.WrapCall`, which wraps this entry point as it does the full download.

On such a failure the PDF is not written either, because the report comes first in the shared step, and the folder is not opened. That is how the full download treats the same failure today. Writing the PDF first would give a partial result in the new flow, but it would also reorder the full download, and I do not want to slip that in here.

Opening the folder is currently spelled out twice, once for the report's directory and once for the download folder, with the same `ProcessStartInfo` and `UseShellExecute = true`. The new flow would be a third copy, so I put the call in `OpenFolderInShell` and use it from all three. The shell still gets the same path with the same setting in the two existing flows. The summary at the top of the source also has to mention the new flow, since it lists what the class can save.

I add no condition on revoked messages. `DownloadAllImplAsync` does not look at `Message.Revoked` before it builds the HTML, and a narrower rule for the smaller export alone would be odd. Whether `HtmlToPdf` has finished writing when it returns still has to be checked; it is called as a plain statement today and I call it the same way, so the new flow is in the same position as the old one on that point. A view still has to bind a button or menu entry to `DownloadWithoutAttachments`, which is separate work.

A test should substitute the UI controller and pin down a few things. With a folder chosen and the module present, the report and the PDF are requested under that folder and `SaveAttachmentsToDisk` is not reached; without the module, only the PDF is. With a null selection nothing is written and the busy flag never rises. With a report download that throws, the flag ends up false again. A second start while the download is pending should show no second dialog, and the full download should still save report, PDF and attachments in that order.

@@ -3,8 +3,9 @@
  * attachments, quotes, expiration, revoke/delete state, proof of delivery and the scrollable body.
  * The constructor wires them in dependency order and subscribes to the conversation and to each
  * attachment's file-info request. Dispose undoes those subscriptions and disposes attachment and
- * quoted files. It also runs user flows that print the message or save its report, PDF and
- * attachments to disk, then open the target folder in the shell.
+ * quoted files. It also runs user flows that print the message, save its report, PDF and
+ * attachments to disk, or save only the PDF and report without any attachments. The saving flows
+ * open the target folder in the shell afterwards.
  */
 using Melvimex.Internal.Models;
 using Melvimex.Internal.Utils;
@@ -30,6 +31,8 @@
 {
     private bool _allFilesSelected;
 
+    private bool _downloadingWithoutAttachments;
+
     public event EventHandler<MelvimexIncomingFileWrapper>? ShowFileInfoTriggered;
 
     public event EventHandler? ShowMessageInfoTriggered;
@@ -46,6 +49,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the message is being saved without its attachments. Kept apart from the
+    /// download-all flags of Attachments, because that flow saves no attachment.
+    /// </summary>
+    public bool DownloadingWithoutAttachments
+    {
+        get => _downloadingWithoutAttachments;
+        private set
+        {
+            if (_downloadingWithoutAttachments != value)
+            {
+                _downloadingWithoutAttachments = value;
+                OnPropertyChanged(nameof(DownloadingWithoutAttachments));
+                OnPropertyChanged(nameof(CanDownloadWithoutAttachments));
+            }
+        }
+    }
+
+    /// <summary>
+    /// False only while a save without attachments is already running.
+    /// </summary>
+    public bool CanDownloadWithoutAttachments => !DownloadingWithoutAttachments;
 
     public MessageWrapperAttachments Attachments
     {
@@ -236,6 +262,15 @@
         await DownloadAllImplAsync(b => Attachments.CanDownloadAll = b, b => Attachments.DownloadingAll = b);
     });
 
+    /// <summary>
+    /// Saves the message PDF and, when there is one, the delivery report to a chosen folder.
+    /// Attachments and files of quoted messages are left out.
+    /// </summary>
+    public void DownloadWithoutAttachments() => CallWrapper.WrapCall(async () =>
+    {
+        await DownloadWithoutAttachmentsImplAsync();
+    });
+
     public async Task PrintMessageAsync()
     {
         // HTML for this message only, selected by Message.Id; it is printed under the same name as
@@ -272,8 +307,65 @@
         await ProofOfDelivery.DownloadProofOfDeliveryReport(filePath);
 
         var directory = System.IO.Path.GetDirectoryName(filePath);
-        // Opens the folder holding the saved report through the shell.
-        _ = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(directory!) { UseShellExecute = true });
+        OpenFolderInShell(directory!);
+    }
+
+    private async Task DownloadWithoutAttachmentsImplAsync()
+    {
+        // A repeated start is ignored while the first one is still saving.
+        if (!CanDownloadWithoutAttachments)
+        {
+            return;
+        }
+
+        var folder = MelvimexCore.Get<IUIController>().ShowSelectFolderToAttachDialog(false)?.FirstOrDefault();
+        // No folder means the dialog was cancelled, and nothing is saved.
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return;
+        }
+
+        DownloadingWithoutAttachments = true;
+        try
+        {
+            await SaveMessageAndReportAsync(folder);
+        }
+        finally
+        {
+            // Also reset after a failed report download, so the user can try again.
+            DownloadingWithoutAttachments = false;
+        }
+
+        OpenFolderInShell(folder);
+    }
+
+    /// <summary>
+    /// Saves the delivery report, if any, and then the message PDF to the folder. Existing files
+    /// are kept, since both names go through GenerateUniqueFileName.
+    /// </summary>
+    private async Task SaveMessageAndReportAsync(string folder)
+    {
+        // Differs from the print call only in the third flag.
+        var html = ZivMessage!.GetMessageHtml(true, false, true, false, true, Message.Id);
+        var fileName = PdfFileNameOfMessage;
+
+        // The report is saved only when the message has the proof of delivery module, under its
+        // suggested name.
+        if (ProofOfDelivery.HasProofOfDeliveryModule)
+        {
+            var reportFileName = ProofOfDelivery.GetSuggestedPodFileName;
+            var uniqueReportFileName = FileInfoUtils.GenerateUniqueFileName(System.IO.Path.Combine(folder, reportFileName));
+
+            await ProofOfDelivery.DownloadProofOfDeliveryReport(uniqueReportFileName);
+        }
+
+        var uniquePdfFileName = FileInfoUtils.GenerateUniqueFileName(System.IO.Path.Combine(folder, fileName));
+        PrintAndPdfUtils.HtmlToPdf(html, uniquePdfFileName);
+    }
+
+    private static void OpenFolderInShell(string folder)
+    {
+        _ = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true });
     }
 
     private async Task DownloadAllImplAsync(Action<bool> canDownloadAll, Action<bool> downloadingAll)
@@ -287,31 +379,14 @@
         }
         var folder = folders.FirstOrDefault()!;
 
-        // Differs from the print call only in the third flag.
-        var html = ZivMessage!.GetMessageHtml(true, false, true, false, true, Message.Id);
-        var fileName = PdfFileNameOfMessage;
-
-        // The report is saved only when the message has the proof of delivery module, under its
-        // suggested name passed through GenerateUniqueFileName.
-        if (ProofOfDelivery.HasProofOfDeliveryModule)
-        {
-            var fallbackFileName = ProofOfDelivery.GetSuggestedPodFileName;
-
-            var uniqueFileName = FileInfoUtils.GenerateUniqueFileName(System.IO.Path.Combine(folder, fallbackFileName));
-
-            await ProofOfDelivery.DownloadProofOfDeliveryReport(uniqueFileName);
-        }
-
-
-        var uniqueTempFileName = FileInfoUtils.GenerateUniqueFileName(System.IO.Path.Combine(folder, fileName));
-        // The message itself is saved as a PDF beside the attachments.
-        PrintAndPdfUtils.HtmlToPdf(html, uniqueTempFileName);
+        // The report and the message PDF are saved beside the attachments.
+        await SaveMessageAndReportAsync(folder);
 
         // Union merges attachments and quoted-message files and drops duplicates by default
         // equality before all are saved.
         var allFiles = Attachments.Files.Union(QuoteInformation.QuotedMessages?.SelectMany(model => model.QuoteFiles)).ToList();
         await MessageWrapperAttachments.SaveAttachmentsToDisk(folder, canDownloadAll, downloadingAll, allFiles);
-        _ = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder!) { UseShellExecute = true });
+        OpenFolderInShell(folder);
     }
 
     /// <summary>
